The progress list draws the "previous progress" part of each bar as empty, even when an item had clearly moved forward before. Items whose requirement amount is unknown (shown as "???") are also mishandled. Their progress is divided by zero, so such an item can show as finished, green, with a count instead of "???", or can stop the list from building. Both bars should reflect the real ratios, and unknown requirements should stay neutral.

In `BuildProgressList` each entry gets two ratios. `newProgress` divides `progress` by `requirementAmount` and casts to float first. `oldProgress` divides `oldProgress` by `requirementAmount` with no cast. The fields are probably integers: `requirementAmount` is compared with `> 0` and passed to `grandsAndMillions`, and the explicit cast on one line suggests the author knew the values are whole numbers. If so, `oldProgress` is computed with integer division. It comes out 0 whenever the item is not yet complete, so `l_progressbarOldProgress` is scaled to zero and the "how far it was before" segment never shows.

The second problem is `requirementAmount` being 0. The text branch already treats that case as unknown and writes "???". The ratio lines ignore it. A float division of a positive `progress` by 0 gives infinity. That passes `newProgress >= 1f`, so the "???" is overwritten with the "amount/amount" string, the slot is tinted `greenColor`, and the bar is clamped to full. With a `progress` of 0 the result is NaN. NaN matches none of the fill-colour checks, and the slot's name becomes "NaN", which then feeds the sorting by name. The uncast `oldProgress` division by 0 would probably throw when both operands are integers. That exception would abort the rest of the list.

My fix keeps one boolean for "the requirement is known", taken from the same `requirementAmount > 0` test the text branch already uses, and uses that boolean in both spots. Both ratios start at 0. They are computed only when the requirement is known, and both get the float cast. I considered checking for NaN or infinity after the fact, but that reacts to a bad value instead of preventing it, and it would still leave the integer truncation in place. Deriving everything from the single test also keeps the label and the bar in agreement.

Example one: `progress` 30, `oldProgress` 20, `requirementAmount` 50. Today `newProgress` is 0.6, but `oldProgress` is 20/50 = 0 in integer maths, so the old segment is empty. With the change it is 0.4, and the old segment fills 40% under a 60% bar, both using the `yellowFill` sprite. Example two: `progress` 3 with `requirementAmount` 0. Today the label flips from "???" to the completed form, the slot turns green and the bar is full. With the change both ratios stay 0. The label keeps "???", the slot is `whiteColor`, the existing `newProgress == 0` branch zeroes the old segment, the fill is `redFill`, and the slot is named "0", so it sorts below real progress.

Nothing else in the method has to change. The clamping to 1, the colour thresholds and the sibling ordering all work on the same variables. A test should pin the old-segment scale for a partial item with integer values. It should also check that an item with a zero requirement keeps "???", stays white and reports a ratio of 0.

@@ -239,7 +239,8 @@
 			}
 			
 			Text l_itemProgressText = newL_Item.transform.GetChild(2).GetComponent<Text>();
-			if(g.GetComponent<ItemUnlockRequirement>().requirementAmount>0){
+			bool l_requirementKnown = g.GetComponent<ItemUnlockRequirement>().requirementAmount>0;
+			if(l_requirementKnown){
 				l_itemProgressText.text = Collection.grandsAndMillions(g.GetComponent<ItemUnlockRequirement>().progress)+"/"+Collection.grandsAndMillions(g.GetComponent<ItemUnlockRequirement>().requirementAmount);
 			}else{
 				l_itemProgressText.text = "???";
@@ -265,7 +266,12 @@
 			Image l_progressbar = newL_Item.transform.GetChild(4).GetChild(0).GetComponent<Image>();
 			Image l_progressbarFill = newL_Item.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Image>();
 			Image l_progressbarOldProgress = newL_Item.transform.GetChild(4).GetChild(1).GetComponent<Image>();
-			float newProgress = ((float)g.GetComponent<ItemUnlockRequirement>().progress/g.GetComponent<ItemUnlockRequirement>().requirementAmount);
+			float newProgress = 0f;
+			float oldProgress = 0f;
+			if(l_requirementKnown){
+				newProgress = ((float)g.GetComponent<ItemUnlockRequirement>().progress/g.GetComponent<ItemUnlockRequirement>().requirementAmount);
+				oldProgress = ((float)g.GetComponent<ItemUnlockRequirement>().oldProgress/g.GetComponent<ItemUnlockRequirement>().requirementAmount);
+			}
 			if(newProgress >= 1f){
 				newProgress = 1f;
 				l_itemProgressText.text = Collection.grandsAndMillions(g.GetComponent<ItemUnlockRequirement>().requirementAmount)+"/"+Collection.grandsAndMillions(g.GetComponent<ItemUnlockRequirement>().requirementAmount);
@@ -273,7 +279,6 @@
 			}else{
 				newL_Item.transform.GetChild(0).GetComponent<Image>().color = whiteColor;
 			}
-			float oldProgress = g.GetComponent<ItemUnlockRequirement>().oldProgress/g.GetComponent<ItemUnlockRequirement>().requirementAmount;
 			
 			l_progressbar.rectTransform.localScale = new Vector3(newProgress,1f,1f);
 			l_progressbarOldProgress.rectTransform.localScale = new Vector3(oldProgress,1f,1f);
